ItemIndex is supposed to be an item's position in the live data list, but it drifts. Replacing an element through the indexer leaves the new one with whatever index it carried, the inherited RemoveAt shifts nothing, and the removal methods trust the stored index, so one wrong value spreads to other items. A saved list keeps its wrong values when loaded.

ItemIndex should always equal the real position after any add, removal, replacement or load, repairing saved lists that disagree. Callers should also be able to move an item to another position. Return values and the saved format must stay as they are.

ItemIndex is meant to mirror an item's place in the list, yet each method maintains it by hand. Add writes the count before insertion, while Remove, RemoveByDA and DeleteAt each carry their own loop that subtracts one from later items. Those loops are only right when every stored value is already right, and nothing guarantees that.

There are two easy ways to break it. The indexer's setter puts an element in place and, as its own comment says, does not set ItemIndex. And because the class derives from CollectionBase, it also exposes a public RemoveAt that goes straight to the underlying list and never reaches any of the three shift loops. Either one leaves the values out of step without any sign of trouble.

The removal methods then make matters worse, because they take the start of the shift from the stored ItemIndex instead of from where the item really was. A wrong value on one item therefore becomes a wrong value on others. RemoveByDA even skips the shift when the stored index is negative, which avoids a bad loop start but leaves all later items one too high.

Take four items a, b, c, d with indexes 0 to 3. Calling the inherited RemoveAt(0) leaves b, c, d at positions 0, 1, 2 but still holding 1, 2, 3. Now Remove(b) reads Index as 1, takes b out of position 0, and runs the loop from 1 over the two items left. Only d is decremented, so c and d both end with 2 while they sit at positions 0 and 1. With positions written from the list itself, the first call gives 0, 1, 2 and the second gives c 0 and d 1.

The setter gives a second example. With a, b, c in the list, I assign an item x carrying ItemIndex 0 to position 1 and then call DeleteAt(1). Today the shift starts at 0, so a drops to -1 and c becomes 1. Afterwards x takes 1 on assignment, and removing it touches only c, which becomes 1 while a stays 0.

The obvious small repair is to replace each stored-index read with a search and patch the setter. That keeps three copies of the loop and still leaves the inherited RemoveAt open. Hiding RemoveAt with a new member does not help either, since a caller holding the object as a CollectionBase or an IList bypasses it.

CollectionBase already offers the right place: OnInsertComplete, OnRemoveComplete and OnSetComplete run after every change made through its list interface, whichever public member starts it. I override those three and let them call one private helper, UpdateItemIndexes, that writes the position into each item of a range. Add, Remove, RemoveByDA and DeleteAt then only need to change the list.

Assigning the position rather than subtracting one matters. A decrement preserves whatever error is there, while an assignment is correct whatever the old value is. An append touches just the new item, a replacement touches just the replaced position, and a removal touches what follows the gap. Removing the last item gives a range whose end lies before its start, so the loop body does not run.

Saved lists need separate care. The file browser code deserialises a LiveDataItems object with a formatter into the temporary collection, and that restores the inner list directly without calling the insert hook. Any drift present at saving time, assuming ItemIndex is saved with the item, comes straight back. I implement IDeserializationCallback and renumber everything there. I prefer it to an OnDeserialized method because it is documented to run once the entire object graph is ready, and the items must be in place before I write to them. The class gains no field, so its saved format is untouched.

Moving an item is the remaining gap. Today a caller can only reorder through the setter, or by removing and adding again, which always lands at the end. Move finds the item by searching, works on InnerList so the item never counts as removed and added, and renumbers once, only between the old and new positions. Moving a from 0 to 2 in a, b, c, d gives b, c, a, d with indexes 0 to 3, and d is never touched. It returns 0 on success and -1 for an item not in the list, like Remove; a target outside the list throws ArgumentOutOfRangeException, as an out-of-range position does in DeleteAt.

I considered giving a removed or replaced item an index of -1. It looks tidy but breaks swaps through the indexer: after list[0] = b and then list[1] = a, the second assignment pushes out the old reference to b at position 1, and b would be marked as absent although it sits at 0. So an item that leaves keeps its last value, as it does today. Its ItemIndex has meaning only while it is in the list.

One limit stays. ItemIndex lives on the item, so an object held by two LiveDataItems collections can show the position in only one of them, whichever wrote last. That is already so, and removal no longer suffers from it because it does not read the value. Whether other code assigns ItemIndex itself still has to be checked; if it does, this class overwrites that value when it next renumbers that position.

For existing callers little moves. The data set code adds items and removes them by DA, and both calls keep their signatures, the duplicate check and their results. RemoveByDA still returns 0 or -1, and DeleteAt still returns 0 and keeps its null check. What a caller can notice is the corrected ItemIndex, which now also changes on indexer assignment, on the inherited RemoveAt and on load.

Tests should check one invariant, that list[i].ItemIndex equals i for every i, after each kind of change: adding, Remove, RemoveByDA, DeleteAt, the inherited RemoveAt, a swap through the setter, and Move in both directions. Two cases deserve their own tests. One sets a wrong ItemIndex on an item, removes it and expects the rest to be correct. The other serialises a list with deliberately wrong values and expects right ones after loading. Move also needs its -1 result, its exception at a target equal to Count, and the no-op when the item is already there.

@@ -1,7 +1,9 @@
 /*
  * Keeps LiveDataItem objects in a list where each item's ItemIndex tracks its position. Add
- * rejects any item whose DA FindByDA already matches, and the removal methods decrement ItemIndex
- * for every later item to keep positions in step. FindByDA runs a series of progressively looser
+ * rejects any item whose DA FindByDA already matches. ItemIndex is always written from the real
+ * list position: the CollectionBase hooks do it whenever an item is inserted, removed or replaced,
+ * Move does it for the items it shifts, and OnDeserialization does it for a list that was loaded
+ * from a stream. FindByDA runs a series of progressively looser
  * match rules, which differ for GOOSE data sets and other data sets, and returns the first item of
  * the first rule that matches. GetLastTimeStamp uses the same lookup to read an item's last-change
  * time.
@@ -9,13 +11,70 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 namespace Obsaro
 {
     [Serializable()]
-    public class LiveDataItems : System.Collections.CollectionBase
+    public class LiveDataItems : System.Collections.CollectionBase, IDeserializationCallback
     {
         public LiveDataItems() : base()
         {
+        }
+
+        /// <summary>
+        /// Writes the list position into ItemIndex for every item from First to Last, both
+        /// included. Nothing happens when Last is smaller than First.
+        /// </summary>
+        private void UpdateItemIndexes(int First, int Last)
+        {
+            // Assigns the position instead of adding or subtracting, so a wrong value left on an
+            // item is repaired rather than carried along.
+            for (int iIndex = First; iIndex <= Last; iIndex++)
+            {
+                (List[iIndex] as LiveDataItem).ItemIndex = iIndex;
+            }
+        }
+
+        /// <summary>
+        /// Runs after every insertion made through List. An appended item is the only one in the
+        /// range; an item inserted further up also renumbers the items behind it.
+        /// </summary>
+        protected override void OnInsertComplete(int index, object value)
+        {
+            base.OnInsertComplete(index, value);
+            UpdateItemIndexes(index, List.Count - 1);
+        }
+
+        /// <summary>
+        /// Runs after every removal made through List, including the RemoveAt method inherited
+        /// from CollectionBase. The removed item keeps its last ItemIndex.
+        /// </summary>
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            base.OnRemoveComplete(index, value);
+            // The item that followed the removed one is now at index. When the last item was
+            // removed, index equals Count and the range is empty.
+            UpdateItemIndexes(index, List.Count - 1);
+        }
+
+        /// <summary>
+        /// Runs after an element was replaced; no other item changes its position.
+        /// </summary>
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            base.OnSetComplete(index, oldValue, newValue);
+            // oldValue is left alone on purpose: during a swap through the indexer it can still be
+            // in the list at another position.
+            UpdateItemIndexes(index, index);
+        }
+
+        /// <summary>
+        /// Runs once the whole object graph is loaded. Deserialization fills the inner list without
+        /// calling the hooks above, so positions that were saved wrong are corrected here.
+        /// </summary>
+        void IDeserializationCallback.OnDeserialization(object sender)
+        {
+            UpdateItemIndexes(0, List.Count - 1);
         }
 
         public bool Add(LiveDataItem LiveData)
@@ -25,9 +84,8 @@
             // false is returned.
             if (FindByDA(LiveData.Da) == null)
             {
-                // The count before insertion is the new position, so adding to a list of 3 items
-                // gives ItemIndex 3.
-                LiveData.ItemIndex = List.Count;
+                // OnInsertComplete sets ItemIndex to the new position, so adding to a list of 3
+                // items gives ItemIndex 3.
                 List.Add(LiveData);
                 return true;
             }
@@ -41,24 +99,41 @@
         {
             if (List.Contains(LiveData))
             {
-                // Takes the position from the stored ItemIndex rather than searching, so the shift
-                // below is correct only while ItemIndex matches the list position.
-                int Index = LiveData.ItemIndex;
+                // OnRemoveComplete renumbers the items behind the gap. Example: removing position
+                // 1 from 4 items leaves 3; the former items 2 and 3 get ItemIndex 1 and 2.
                 List.Remove(LiveData);
-                // Example: removing ItemIndex 1 from 4 items leaves 3; the former items 2 and 3,
-                // now at positions 1 and 2, drop to ItemIndex 1 and 2. Removing the last item
-                // makes Index equal Count, so no shift happens.
-                if (Index < List.Count)
-                {
-                    for (int iIndex = Index; iIndex < List.Count; iIndex++)
-                    {
-                        (List[iIndex] as LiveDataItem).ItemIndex -= 1;
-                    }
-                }
                 return 0;
             }
             else
                 return -1;//No item found
+        }
+
+        /// <summary>
+        /// Moves an item to the list position NewIndex; the items between the old and the new
+        /// position close up by one. Returns 0 after the move, also when the item is already
+        /// there, and -1 when the item is not in the list. A NewIndex outside the list throws.
+        /// </summary>
+        public int Move(LiveDataItem LiveData, int NewIndex)
+        {
+            int OldIndex = List.IndexOf(LiveData);
+            if (OldIndex < 0)
+                return -1;//No item found
+
+            if (NewIndex < 0 || NewIndex >= List.Count)
+                throw new ArgumentOutOfRangeException("NewIndex");
+
+            if (NewIndex != OldIndex)
+            {
+                // InnerList does not call the hooks, so the item never counts as removed and the
+                // positions are written only once, after both steps.
+                object moved = InnerList[OldIndex];
+                InnerList.RemoveAt(OldIndex);
+                InnerList.Insert(NewIndex, moved);
+                // Example: moving position 0 to 2 in a list of 4 renumbers positions 0, 1 and 2;
+                // the item at position 3 stays as it is.
+                UpdateItemIndexes(Math.Min(OldIndex, NewIndex), Math.Max(OldIndex, NewIndex));
+            }
+            return 0;
         }
 
         public int RemoveByDA(DA da)
@@ -66,16 +141,8 @@
             LiveDataItem item = FindByDA(da);
             if (item != null)
             {
-                int Index = item.ItemIndex;
+                // As in Remove, OnRemoveComplete renumbers the items behind the gap.
                 List.Remove(item);
-                // Unlike Remove, this also skips the shift when the stored ItemIndex is negative.
-                if (Index < List.Count && Index > -1)
-                {
-                    for (int iIndex = Index; iIndex < List.Count; iIndex++)
-                    {
-                        (List[iIndex] as LiveDataItem).ItemIndex -= 1;
-                    }
-                }
                 return 0;
             }
             else
@@ -200,31 +267,22 @@
                 return false;
         }
         /// <summary>
-        /// Removes by list position but shifts later items starting from the removed item's stored
-        /// ItemIndex; it returns 0 in every case that does not throw, and an out-of-range Index
-        /// throws from the underlying list.
+        /// Removes by list position and renumbers the items behind it, whatever ItemIndex the
+        /// removed item carried; it returns 0 in every case that does not throw, and an
+        /// out-of-range Index throws from the underlying list.
         /// </summary>
         public int DeleteAt(int Index)
         {
             LiveDataItem item = List[Index] as LiveDataItem;
             if (item != null)
             {
-                int index = item.ItemIndex;
                 List.RemoveAt(Index);
-                if (index < List.Count)
-                {
-                    for (int iIndex = index; iIndex < List.Count; iIndex++)
-                    {
-                        (List[iIndex] as LiveDataItem).ItemIndex -= 1;
-                    }
-                }
-
             }
             return 0;
         }
         /// <summary>
-        /// The setter replaces an element without the duplicate check and without setting its
-        /// ItemIndex.
+        /// The setter replaces an element without the duplicate check; OnSetComplete gives the new
+        /// element the ItemIndex of its position.
         /// </summary>
         public LiveDataItem this[int Index]
         {
